When the caterpillar starts a new attack while the previous attack's clip is still playing or fading out, the new attack is reported as finished almost immediately, before its swing has got anywhere. Repeating the same attack in quick succession has the same problem. Listeners to onAttackEnd then act on a blow that has not visibly landed, and the real end of that blow goes unreported. Each attack should report its end once, when its own swing reaches its usual finishing point, whatever was playing before. Finishing points, sounds and the idles that follow should stay as they are.

Update decides that an attack is over by looking at all five entries of attackState while inAttackState is true. Any entry that is enabled and past its own fraction calls AttackEnded. Nothing ties the check to the attack that was last started, because Attack records only that some attack is in progress and not which one.

That matters because an attack is declared finished well before its clip is. The fractions run from 0.29 to 0.462, so when the end is reported more than half of the clip still has to play. The state stays enabled for that time, with a normalized time above its mark. If the next attack begins in that window, CrossFade blends over 0.3 seconds and the outgoing clip is still enabled during the blend.

Take Slash at a normalized time of 0.5 when Thrust1 is started. Under the present lines inAttackState becomes true, and at the next Update attackState[0] is still enabled and 0.5 is at least 0.456, so AttackEnded runs although Thrust1 has barely moved. That clears inAttackState, so nothing is raised when Thrust1 reaches 0.455 itself. With only the latest attack watched, the check reads attackState[1], finds it near 0, and waits until it reaches 0.455.

Repeating one attack has a second cause. CrossFade to a clip that is already playing does not rewind it. If Stab2 stands at 0.35 and is chosen again, its time stays there, 0.35 is at least 0.29, and the repeat ends on the next check. Watching the right index does not help here, since the index is the same. The clip has to go back to the start, so I set its time to 0 just before the cross-fade; the repeat then runs from 0 up to 0.29 before it is reported.

The rewind does have a visible cost: a repeat jumps from its follow-through to its opening pose instead of blending. I accept that, because the alternative is a second blow that never swings at all. Queuing a separate copy of the clip with CrossFadeQueued could blend the two, but then the state to watch would be the returned copy and not the cached one in attackState, which is a larger change to how this class tracks its clips. For a clip that is not playing, starting from 0 is what one expects anyway.

I replace the boolean with an index, currentAttack, which is -1 when no attack is waiting to be reported. Keeping the boolean beside an index would give two fields that must always agree. One field answers both questions, and the places that set the boolean to false set the index to -1 instead. The field starts at -1 as well, because an integer's default of 0 would mean Slash.

With an index available, the five comparisons become one comparison against an array of finishing points in the same order as attackState. The values are carried over unchanged. Two of them, 0.455 and 0.29, are written as doubles today and become floats like their neighbours. That can move the comparison only within float rounding, far below what one frame advances the clip.

The single comparison also removes another hazard. The present if statements run one after another without looking at inAttackState again, so if two states are past their marks in the same Update, AttackEnded runs twice. The comment above them promises one report per attack, and that is only reliable when a single state is examined. I reword the comment to say why earlier clips are ignored.

Every branch of Attack now needs the rewind and the index on top of the cross-fade and the scheduled sound, so I gather those four steps in one private method and let the branches pass the index, the sound method and the delay. Slash keeps its 0.2 second delay and its own sound, the thrusts keep 0.45, the stabs keep 0.3, and the blend stays at 0.3 with PlayMode.StopAll. The idle counter and QueueIdle still follow afterwards, so the idle pattern does not shift.

PajakManager subscribes its own handler to onAttackEnd and calls Attack, and it may well start the next attack from inside that handler. This has to stay safe. AttackEnded clears the index before raising the event, so an attack started by a listener sets a fresh index that nothing overwrites afterwards, and Update has no further states to examine in that pass. The earlier clip, still enabled on the next frame, is no longer consulted.

An attackType that matches no branch starts no clip. Today that still sets inAttackState, which lets a leftover clip produce a report for an attack that never began. With the index left alone in that case, an attack already under way still reports its own end, and otherwise nothing is reported. PajakiDisable clears its state before testing it, so its cutscene request always goes out at once. I keep that order and its timing, since when the closing scene starts is a separate question from which attack has ended.

A test should start Slash, advance past 0.456 so that one report arrives, start Thrust1 while Slash is still enabled, and assert that no second report comes until Thrust1 reaches 0.455. A second case should start Stab2 again after its first report and check that its time returns to 0 and that exactly one more report follows at 0.29. A third could begin an attack from within the onAttackEnd handler and check that it is reported separately. A plain single attack should also be pinned, so that the ordinary finishing points are shown to hold.

@@ -44,7 +44,10 @@
 	private List<AttackType> possibleAttack;
 
 	public SoundPlayer[] attackSfx;
-	private bool inAttackState;
+	// Index into attackState of the attack whose end Update still has to report, -1 when none.
+	private int currentAttack = -1;
+	// Normalized time at which each attack counts as finished, in the order of attackState.
+	private float[] attackEndTime = new float[] { 0.456f, 0.455f, 0.462f, 0.305f, 0.29f };
 
 	public GameObject weapon;
 	public GameObject faja;
@@ -65,7 +68,7 @@
 		animation["CombatIdle1"].wrapMode = WrapMode.Loop;
 		animation["CombatIdle2"].wrapMode = WrapMode.Loop;
 		isUnderAttack = true;
-		inAttackState = false;
+		currentAttack = -1;
 		idleId = 0;
 		QueueIdle();
 
@@ -74,19 +77,13 @@
 	public override void Update()
 	{
 		// An attack counts as finished before its clip ends, at roughly 29 to 46 percent of its
-		// normalized time depending on the clip; AttackEnded clears inAttackState, so it fires
-		// once per attack.
-		if (inAttackState)
+		// normalized time depending on the clip. Only the attack started last is checked, because
+		// an earlier clip can still be enabled and past its own mark while it fades out.
+		// AttackEnded clears currentAttack, so it fires once per attack.
+		if (currentAttack >= 0)
 		{
-			if (attackState[0].enabled && attackState[0].normalizedTime >= 0.456f)
-				AttackEnded();
-			if (attackState[1].enabled && attackState[1].normalizedTime >= 0.455)
-				AttackEnded();
-			if (attackState[2].enabled && attackState[2].normalizedTime >= 0.462f)
-				AttackEnded();
-			if (attackState[3].enabled && attackState[3].normalizedTime >= 0.305f)
-				AttackEnded();
-			if (attackState[4].enabled && attackState[4].normalizedTime >= 0.29)
+			AnimationState state = attackState[currentAttack];
+			if (state.enabled && state.normalizedTime >= attackEndTime[currentAttack])
 				AttackEnded();
 		}
 	}
@@ -124,36 +121,30 @@
 
 	}
 
+	private void StartAttack(int index, string soundMethod, float soundDelay)
+	{
+		// CrossFade does not rewind a clip that is already playing, so a repeated attack would
+		// otherwise start past its end mark.
+		attackState[index].time = 0f;
+		// PlayMode.StopAll drops the idles queued earlier; the new idles are queued after the
+		// attack by QueueIdle in Attack.
+		animation.CrossFade(attackState[index].name, 0.3f, PlayMode.StopAll);
+		Invoke(soundMethod, soundDelay);
+		currentAttack = index;
+	}
+
 	public void Attack()
 	{
 		if (attackType == AttackType.Slash)
-		{
-			// PlayMode.StopAll drops the idles queued earlier; the new idles are queued after the
-			// attack by QueueIdle below.
-			animation.CrossFade(attackState[0].name, 0.3f, PlayMode.StopAll);
-			Invoke("PlaySlashSound", 0.2f);
-		}
+			StartAttack(0, "PlaySlashSound", 0.2f);
 		if (attackType == AttackType.Thrust1)
-		{
-			animation.CrossFade(attackState[1].name, 0.3f, PlayMode.StopAll);
-			Invoke("PlayAttackSound", 0.45f);
-		}
+			StartAttack(1, "PlayAttackSound", 0.45f);
 		if (attackType == AttackType.Thrust2)
-		{
-			animation.CrossFade(attackState[2].name, 0.3f, PlayMode.StopAll);
-			Invoke("PlayAttackSound", 0.45f);
-		}
+			StartAttack(2, "PlayAttackSound", 0.45f);
 		if (attackType == AttackType.Stab1)
-		{
-			animation.CrossFade(attackState[3].name, 0.3f, PlayMode.StopAll);
-			Invoke("PlayAttackSound", 0.3f);
-		}
+			StartAttack(3, "PlayAttackSound", 0.3f);
 		if (attackType == AttackType.Stab2)
-		{
-			animation.CrossFade(attackState[4].name, 0.3f, PlayMode.StopAll);
-			Invoke("PlayAttackSound", 0.3f);
-		}
-		inAttackState = true;
+			StartAttack(4, "PlayAttackSound", 0.3f);
 		// Shifts the idle pattern by one step per attack, so successive attacks are followed by
 		// different idle runs.
 		idleId++;
@@ -175,7 +166,7 @@
 
 	private void AttackEnded()
 	{
-		inAttackState = false;
+		currentAttack = -1;
 		if (onAttackEnd != null)
 			onAttackEnd();
 		// If combat was disabled while this attack played, the closing cutscene is requested once
@@ -187,11 +178,11 @@
 	public void PajakiDisable()
 	{
 		isUnderAttack = false;
-		inAttackState = false;
+		currentAttack = -1;
 		// Switching to Once stops the combat idle from looping after the fight.
 		animation["CombatIdle1"].wrapMode = WrapMode.Once;
 		animation.CrossFade("CombatIdle1", 1f);
-		if (!inAttackState)
+		if (currentAttack < 0)
 			CutsceneManager.Instance.PlayCutsceneChecked(13, true);
 	}
 
